The settings reader only copes with a dump where every sliding interface sits on a single line. The dump is parenthesised, and an interface entry may run over several lines. When it does, any line holding only ")" that closes the entry is taken as the end of the section, so later interfaces and the real closing line are lost. The coupled-wall flag is also left off whenever it is not on the line that carries the interface name. Sections and interface entries should follow the real nesting, with parentheses inside quoted names ignored. One-line dumps must give exactly what they give today.

Both public methods treat the dump as a flat list of lines. ExtractRequestedSections turns its inSection flag on when a trimmed line equals "(" plus a requested section name. It turns the flag off at the next line whose trimmed text is ")". EnableCoupledWallsForInterfaces uses the same idea with inSlidingInterfaces. Inside that range it checks each line against InterfaceName and replaces "(coupled-walls . #f)" only on the line that matched. Nothing in either method counts parentheses, so neither knows how deep in the structure a line is.

That is fine while every interface is one line. The dump is s-expressions, though, and an entry can wrap. Take a sliding-interface section of six lines: the header, then `(interface "rotor-a" (side1 "z1") (side2 "z2")`, then ` (coupled-walls . #f)`, then `)`, then a one-line entry for "rotor-b", then `)`. Today the extraction stops at the fourth line, because that lone ")" only closes rotor-a. The rotor-b line is dropped, and so is the section's own closing line. Enabling both interfaces then changes nothing for rotor-a, because the name is on the second line and the flag is on the third. Rotor-b never reaches the method at all. The caller reads the file, extracts name-index and sliding-interface, and then enables coupled walls on the result, so a dump with a wrapped entry gives settings that are both cut short and wrong.

The fix is to track nesting depth. I will add a small private helper, ParenBalance, that returns opening minus closing parentheses for one line. It skips anything inside double-quoted strings, so a name like "hub (inner)" cannot shift the count, and it skips the character after a backslash inside a string. A string that runs across a line break is not handled, because each line is counted on its own. The format describes names as single quoted tokens, so I accept that limit.

In ExtractRequestedSections the boolean becomes a depth counter. At depth zero, a line is skipped unless it is a requested header. Any line that is kept is added to the result and moves the depth by its balance, clamped at zero with Math.Max. The section ends when the counter returns to zero, which for a well-formed dump is the section's own closing ")". For the six-line example all six lines are kept. For a dump where every entry is one line, each entry has balance zero, the header gives one and the closing ")" takes it back. The result is the same list as before, in the same order, which keeps the existing caller's output unchanged. An unbalanced section runs to the end of the input, which is also what the old flag did when no ")" line came.

EnableCoupledWallsForInterfaces gets the same counter, plus a flag for whether the current entry belongs to a selected interface. At depth zero the only thing that matters is the sliding-interface header, which sets the depth from its balance. Every line at depth zero is passed through unchanged. At depth one, a line starts a new entry, so I run InterfaceName on it and set inSelectedInterface from the match and the name set. Deeper lines keep the flag of the entry they belong to. The coupled-walls replacement applies to every line of a selected entry. After each line the depth moves, and when it falls back to zero the flag is cleared.

For the example, the rotor-a line sits at depth one and matches, and it raises the depth to two. The flag line at depth two is rewritten to "(coupled-walls . #t)", and its balance of zero keeps the depth at two. The lone ")" brings it back to one. The rotor-b line is then tested fresh, and the final ")" fails the match and ends the section. With a one-line entry the matching line is rewritten exactly as today, because the replacement string and the regex are unchanged.

I considered keeping the ")" test and adding special cases for wrapped entries. That still breaks as soon as an entry holds a nested list on its own lines. I also considered a full s-expression parser. That would make it hard to give back the untouched lines character for character, which the caller needs to write the settings out again. Counting per line keeps the text exactly as it was and only changes how the boundaries are found.

A few details need care. The header is recognised only at depth zero, but depth is counted only inside the sections being tracked, so a line reading "(sliding-interface" nested inside another section still opens a range. The old code would have opened one there as well. The closing line of the section is at depth one, fails the interface match and is copied as is. Math.Max needs System, so the file gains that using directive. The class summary and the summary of EnableCoupledWallsForInterfaces both describe lone-")" endings and one-line interfaces, so I will reword them to describe balanced parentheses and entries that may span lines.

Tests should pin these cases. A one-line section should give identical output under both methods. A wrapped interface whose entry closes on a lone ")" should keep the following entries and the closing line, and get its flag switched on the third line. An interface name holding parentheses inside its quotes should not end the section early. An interface that was not asked for should keep "#f" on every one of its lines, including lines after the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Reads the sections of the solver's default-state dump. A section starts with a line that
-    /// holds only "(" and the section name, and ends with the next line that holds only ")". A
-    /// sliding interface is one line of its section:
+    /// holds only "(" and the section name, and ends where its parentheses balance again, which is
+    /// normally a line that holds only ")". Parentheses inside quoted names do not count. A
+    /// sliding interface is one entry of its section and may run over several lines:
     /// (interface "name" (side1 "zone") (side2 "zone") (coupled-walls . #f)).
     /// </summary>
     public static class SettingsReader
@@ -20,6 +22,46 @@
         private static readonly Regex InterfaceName = new Regex("^\\s*\\(interface \"([^\"]*)\"");
 
         /// <summary>
+        /// Counts the opening minus the closing parentheses of a line, ignoring any inside quoted
+        /// strings so that an interface or zone name cannot throw off the nesting.
+        /// </summary>
+        private static int ParenBalance(string line)
+        {
+            var balance = 0;
+            var inString = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '(')
+                {
+                    balance++;
+                }
+                else if (c == ')')
+                {
+                    balance--;
+                }
+            }
+
+            return balance;
+        }
+
+        /// <summary>
         /// Returns the requested sections whole, header and closing line included, in the order
         /// they appear in the lines.
         /// </summary>
@@ -27,23 +69,17 @@
         {
             var headers = new HashSet<string>(sections.Select(s => "(" + s));
             var result = new List<string>();
-            var inSection = false;
+            var depth = 0;
 
             foreach (var line in lines)
             {
-                if (!inSection && headers.Contains(line.Trim()))
+                if (depth == 0 && !headers.Contains(line.Trim()))
                 {
-                    inSection = true;
+                    continue;
                 }
 
-                if (inSection)
-                {
-                    result.Add(line);
-                    if (line.Trim() == ")")
-                    {
-                        inSection = false;
-                    }
-                }
+                result.Add(line);
+                depth = Math.Max(0, depth + ParenBalance(line));
             }
 
             return result;
@@ -51,34 +87,43 @@
 
         /// <summary>
         /// Switches the coupled-wall flag on for the named interfaces of the sliding-interface
-        /// section; every other line is kept as it is.
+        /// section, on whichever line of an interface's entry the flag stands; every other line
+        /// is kept as it is.
         /// </summary>
         public static List<string> EnableCoupledWallsForInterfaces(List<string> settingContents, IEnumerable<string> interfaceNames)
         {
             var names = new HashSet<string>(interfaceNames);
             var result = new List<string>();
-            var inSlidingInterfaces = false;
+            var depth = 0;
+            var inSelectedInterface = false;
 
             foreach (var line in settingContents)
             {
-                var trimmed = line.Trim();
-                if (trimmed == "(" + SlidingInterface)
+                var balance = ParenBalance(line);
+                if (depth == 0)
                 {
-                    inSlidingInterfaces = true;
-                }
-                else if (trimmed == ")")
-                {
-                    inSlidingInterfaces = false;
+                    if (line.Trim() == "(" + SlidingInterface)
+                    {
+                        depth = Math.Max(0, balance);
+                    }
+
+                    result.Add(line);
+                    continue;
                 }
 
-                var match = InterfaceName.Match(line);
-                if (inSlidingInterfaces && match.Success && names.Contains(match.Groups[1].Value))
+                // A line one level inside the section starts a new entry; deeper lines continue it.
+                if (depth == 1)
                 {
-                    result.Add(line.Replace(CoupledWallsOff, CoupledWallsOn));
+                    var match = InterfaceName.Match(line);
+                    inSelectedInterface = match.Success && names.Contains(match.Groups[1].Value);
                 }
-                else
+
+                result.Add(inSelectedInterface ? line.Replace(CoupledWallsOff, CoupledWallsOn) : line);
+
+                depth = Math.Max(0, depth + balance);
+                if (depth == 0)
                 {
-                    result.Add(line);
+                    inSelectedInterface = false;
                 }
             }
 
